When an algorithm declares an instrument whose symbol the backtest request already configures, merging the two fails with a duplicate-instrument error. A user who has deliberately set up that symbol has no way to say that their own setup should win; they must remove it or change the algorithm. Let a caller of the backtest merge choose that the configured instrument is kept and the clashing declaration left out, and let it learn which declarations gave way. Rejection must stay the default, and an algorithm that declares the same symbol twice must still fail. Optimization preparation stays as it is.

Merge first sets aside the instruments whose Source is not Algorithm and treats those as configured. It then builds one set called ownership, seeds it with the configured symbols, and adds each declaration's Id to it. When the add fails, it throws InvalidOperationException with the text "Algorithm declares duplicate instrument" and the symbol. So one set answers two different questions: did the user already configure this symbol, and did the algorithm already declare it?

Those two situations deserve different treatment. An algorithm that declares one symbol twice has a mistake in it, and failing is right. An algorithm that declares a symbol the user has also configured is often just stating a sensible default, while the request carries a deliberate choice. Today the second case fails as hard as the first, and the caller has no say in it.

Take a request that configures EURUSD and XAUUSD, and an algorithm that declares XAUUSD and then GBPUSD. At present the set starts with both configured symbols, the add for XAUUSD fails, and the whole merge throws before GBPUSD is looked at. With the new choice the result holds EURUSD, the user's XAUUSD and then the declared GBPUSD, and the caller is told that the XAUUSD declaration gave way. With no choice passed, the same input throws the same exception with the same text.

I want the choice to be an enum, DeclarationConflictPolicy, with Reject and KeepConfigured, not a bool. A bare true at the end of a call to Merge says nothing about who wins, and the enum leaves room for another rule without a second flag. Reject is the first member and so the zero value, and the parameter defaults to it. The throw condition tests for anything other than KeepConfigured, so a number cast to the enum that matches no member falls on the strict side.

The other obvious route is to filter before the merge: a caller could drop its own XAUUSD, or strip clashing declarations itself. Dropping the configured entry loses exactly the settings the user wanted. Stripping declarations means the caller has to read them, and that reading involves user code under a time limit, which is the job of this class. The merge already has both lists in hand, so the decision belongs there.

The single set cannot serve the new rule. If I kept it and simply skipped whenever the add failed, an algorithm that declares GBPUSD twice would have the second one silently ignored under KeepConfigured. I therefore split it into configuredSymbols, which is only read, and declaredIds, which starts empty and records every declaration. Both compare with StringComparer.Ordinal, as the present set does. A repeat in declaredIds always throws, whatever the policy.

The awkward combination is a symbol that is configured and also declared twice. Say XAUUSD is configured and the algorithm declares XAUUSD, XAUUSD. Under KeepConfigured the first declaration gives way, but it has still been recorded, so the second fails the add and the merge throws the duplicate error. I think that is correct: the user's override should not hide a fault in the algorithm. Under Reject the first declaration already throws, as it does now.

A declaration that gives way is passed over before it reaches Resolve. That matters, because resolving something whose result is thrown away could probably still fail on a symbol property lookup, and the user would see an error about an instrument they had replaced. The remaining declarations are resolved as before, against the configured instruments only, so leaving one out cannot change how another one resolves. Order also holds: configured instruments first, then the surviving declarations in the order they were declared.

Letting one side win quietly would be hard to trace later, so the caller can pass a collection that receives the symbols that gave way. I gather them in a local list and hand them over only after every declaration has been accepted. If a later declaration is null or repeated and the merge throws, the caller's collection is left untouched and does not describe a merge that never happened. I prefer this to a richer return type, because Merge returns a BacktestRequest and BacktestService assigns that result directly.

Both new parameters are optional and come last, so the existing three-argument call from BacktestService compiles as it stands and gets Reject. That also means nothing changes for users until a caller passes the other value, and where that choice should come from is a separate decision. PrepareOptimization calls Merge too, but declared algorithms have already returned through PrepareDeclaredOptimization by then, so the policy has nothing to act on there. I will say so in a comment beside the probe, so that the missing argument does not look like an oversight. How the declared optimization path treats a clash still has to be checked separately; I leave it alone.

Matching stays case-sensitive, and that has a visible effect worth knowing. If the request configures xauusd and the algorithm declares XAUUSD, they count as two symbols under either policy, so both end up in the merged list. Loosening this only for the new policy would make the two modes disagree about what a clash is. The comment above the sets should keep stating the rule, and the class summary needs a short paragraph on clashes, since its present text deals only with where user code runs and for how long.

A test should pin five things. The default call with a clash throws with today's text. KeepConfigured returns the configured instrument unchanged, with the other declarations after it in order. A symbol declared twice throws under both policies, including when it is also configured. The caller's collection holds exactly the symbols that gave way after a successful merge, and nothing when the merge throws. Finally, with KeepConfigured and no clash at all, the result matches what the default gives and the collection stays empty.

@@ -10,6 +10,18 @@
 namespace WELVORO.Api.Services;
 
 /// <summary>
+/// What a merge does when an algorithm declares a symbol that the request already configures.
+/// </summary>
+public enum DeclarationConflictPolicy
+{
+    /// <summary>The merge fails with a duplicate-instrument error.</summary>
+    Reject,
+
+    /// <summary>The configured instrument is kept and the declaration is left out.</summary>
+    KeepConfigured
+}
+
+/// <summary>
 /// Reads and installs unified algorithm instrument declarations.
 ///
 /// <para>
@@ -20,6 +32,12 @@
 /// ensures the caller cannot block for more than
 /// <see cref="DeclarationTimeLimit"/> while a faulted, expensive user task
 /// finishes and releases its resources on a thread-pool thread.
+/// </para>
+///
+/// <para>
+/// A declaration that reuses a configured symbol fails the merge unless the caller
+/// asks for <see cref="DeclarationConflictPolicy.KeepConfigured"/>. An algorithm that
+/// declares one symbol twice always fails it.
 /// </para>
 /// </summary>
 public static partial class AlgorithmInstrumentDeclarations
@@ -54,6 +72,7 @@
             return PrepareDeclaredOptimization(request, algorithm, parameters, database);
         }
 
+        // Only an algorithm without declarations gets this far, so no conflict policy is needed.
         var probe = Merge(
             OptimizationRequestNormalizer.ToBacktestRequest(request, new Dictionary<string, object?>(), null, null),
             algorithm,
@@ -64,10 +83,25 @@
             : request with { Instruments = probe.Instruments };
     }
 
+    /// <summary>
+    /// Combines the configured instruments of a request with those the algorithm declares.
+    /// </summary>
+    /// <param name="request">The request whose instruments are merged.</param>
+    /// <param name="algorithm">The algorithm that may declare instruments.</param>
+    /// <param name="database">Symbol properties used to resolve declarations.</param>
+    /// <param name="conflictPolicy">
+    /// What to do when a declaration reuses a configured symbol.
+    /// </param>
+    /// <param name="overridden">
+    /// Receives the declared symbols that gave way to a configured instrument. It is only
+    /// added to when the merge succeeds.
+    /// </param>
     public static BacktestRequest Merge(
         BacktestRequest request,
         AlgorithmBase? algorithm,
-        SymbolPropertiesDatabase database)
+        SymbolPropertiesDatabase database,
+        DeclarationConflictPolicy conflictPolicy = DeclarationConflictPolicy.Reject,
+        ICollection<string>? overridden = null)
     {
         // Without declarations, instruments added from the algorithm are dropped. When there are
         // none, the same request object is returned.
@@ -85,11 +119,13 @@
         var configured = request.Instruments
             .Where(instrument => instrument.Source != nameof(InstrumentSource.Algorithm))
             .ToList();
-        // The set is seeded with the configured symbols, so a declaration that reuses a configured
-        // symbol is rejected as a duplicate. Matching is case-sensitive.
-        var ownership = configured
+        // Configured and declared symbols are tracked apart: a clash with a configured symbol is
+        // up to the policy, a repeated declaration is always an error. Matching is case-sensitive.
+        var configuredSymbols = configured
             .Select(instrument => instrument.Symbol)
             .ToHashSet(StringComparer.Ordinal);
+        var declaredIds = new HashSet<string>(StringComparer.Ordinal);
+        var yielded = new List<string>();
         // Configured instruments keep their order and come first; declared ones follow in
         // declaration order.
         var merged = new List<BacktestInstrumentRequest>(configured);
@@ -98,13 +134,27 @@
             if (declaration is null)
                 throw new InvalidOperationException(
                     $"Algorithm '{request.Algorithm}' declared a null instrument.");
-            if (!ownership.Add(declaration.Id))
+            var isConfigured = configuredSymbols.Contains(declaration.Id);
+            if (!declaredIds.Add(declaration.Id) ||
+                (isConfigured && conflictPolicy != DeclarationConflictPolicy.KeepConfigured))
                 throw new InvalidOperationException(
                     $"Algorithm declares duplicate instrument '{declaration.Id}'.");
+            // The configured instrument is already in the merged list, so the declaration is not
+            // even resolved.
+            if (isConfigured)
+            {
+                yielded.Add(declaration.Id);
+                continue;
+            }
+
             // Each declaration resolves against the configured instruments only, never against
             // earlier declarations.
             merged.Add(Resolve(request with { Instruments = configured }, declaration, database, InstrumentSource.Algorithm, null));
         }
+
+        // Reported only now, so a failed merge leaves the caller's collection untouched.
+        if (overridden is not null)
+            yielded.ForEach(overridden.Add);
 
         return request with { Instruments = merged };
     }
